The first Home visit test walks a new player through many waits, and when one of them runs out the test carries on as if the step had been reached. It then breaks somewhere later, with a null reference or a wrong scene name that says nothing about which step got stuck. A wait the visit depends on should fail right there, saying what was awaited, which scene is up and what is on screen. Both endings of the tutorial dungeon must still be accepted, and no existing check may be weakened.

FramesUntil runs up to 100 rounds of "frames 20" and returns nothing, so a condition that comes true and one that never does look identical to the caller. Every step of the visit leans on it, and so does TapUntilSceneLeaves, whose own loop stops after 20 taps whether or not the scene has changed. The cause of the unhelpful failures is that the limit is known inside the helper and thrown away there.

Take a title scenario that never ends. Today TapUntilSceneLeaves presses 20 times with 60 frames each, returns quietly, and the next wait spends another 2000 frames looking for a TutorialManager. The test then presses on, and whatever finally fails is several steps away from the title scene. With the new lines the helper gives the scene one last wait and then fails with "waited for scene ... to be left, but scene ... is still showing:", followed by the session output. A condition that holds on its third check behaves the same before and after: two rounds, 40 frames, and on to the next step.

The obvious move is to put an assertion straight into FramesUntil, but one caller makes that wrong. The wait for DungeonRestartUIControl or a scene other than Dungeon can run out in a good run: the comment further down says a unit that reached the goal gets the result instead, and that result is probably shown while the dungeon scene is still loaded. The test copes with this by skipping the restart branch and tapping the result. Failing there would reject an ending the test deliberately allows, so I keep FramesUntil as the lenient form, now returning whether the condition held, and put the strict behaviour in a separate WaitFor. A comment at the lenient call explains why it stays lenient.

The old loop also never checks the condition after its hundredth round of frames. That did no harm while nobody looked at the outcome, but a strict wait would then reject a step that arrives in the last 20 frames. FramesUntil therefore checks once more before answering. For the wait that also presses the dungeon result button, this means one extra press at the very limit, which is the same press it already repeats on every round.

The taps need similar care. Asserting immediately after the twentieth tap would be stricter than today, because a scene change that is still loading at that point is currently picked up by the following wait. Using WaitFor for the scene to be left keeps that patience and still names the scene that hangs. The wait for AdvUGUIManager becomes strict too, since tapping a scenario on makes no sense without one.

Two places fail badly for a reason other than the loop. After the restart window is cancelled, the code runs 30 frames and calls OnClick_Yes on whatever Window returns, which is a null reference if the confirmation has not opened. A WaitFor between the two returns at once when the window is there, and names it when it is not. Page passes the tutorial it found to GetValue, and with no tutorial alive that throws a reflection error about a missing target. An assertion ahead of it says that no picture tutorial is open and in which scene.

For the message I run "show" only when the wait has failed, so a passing run executes no extra commands. The test already uses "show" before reading Output at the end, so the failure text relies on the same source. I have not checked whether Output holds only the latest commands or the whole session; if it is the whole session the message is long, but the screen should still come last.

The last wait, for Home's tutorial to be gone and HomeSceneOperateTutorialWindow to be live, becomes strict as well, ahead of the unchanged checks on the stored flag, the server's record and the tip text. No assertion is dropped or loosened. The test itself pins the good path; the failure path is easiest to confirm by hand, by temporarily waiting for something that never appears and reading the message.

@@ -15,10 +15,23 @@
 
     public void Dispose() { m_Session.Dispose(); }
 
-    // runs frames until the condition holds (or a limit passes)
-    void FramesUntil(Func<bool> done)
+    // runs frames until the condition holds; false when a limit passes first
+    bool FramesUntil(Func<bool> done)
     {
-        for (int i = 0; i < 100 && !done(); i++) m_Session.Run("frames 20");
+        for (int i = 0; i < 100; i++)
+        {
+            if (done()) return true;
+            m_Session.Run("frames 20");
+        }
+        return done();
+    }
+
+    // the same for a step the visit cannot go on without: fails with what was awaited and what is on screen instead
+    void WaitFor(string awaited, Func<bool> done)
+    {
+        bool reached = FramesUntil(done);
+        if (!reached) m_Session.Run("show");
+        Assert.True(reached, "waited for " + awaited + ", but scene " + Application.loadedLevelName + " is still showing:\n" + m_Session.Output);
     }
 
     static bool Live<T>() where T : Component { return UnityEngine.Object.FindObjectOfType<T>() != null; }
@@ -33,6 +46,7 @@
     static string Page()
     {
         var tutorial = UnityEngine.Object.FindObjectOfType<TutorialManager>();
+        Assert.True(tutorial != null, "no picture tutorial is open in scene " + Application.loadedLevelName);
         var image = (UnityEngine.UI.Image)typeof(TutorialManager).GetField("m_ImageObject", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tutorial);
         return image.sprite == null ? null : image.sprite.name;
     }
@@ -40,8 +54,10 @@
     // taps the scenario on until the scene changes
     void TapUntilSceneLeaves(string scene)
     {
-        FramesUntil(Live<AdvUGUIManager>);
+        WaitFor("the scenario of scene " + scene, Live<AdvUGUIManager>);
         for (int i = 0; i < 20 && Application.loadedLevelName == scene; i++) m_Session.Run("press AdvUGUIManager.OnPointerDown", "frames 60");
+        // the last tap's scene may still be loading
+        WaitFor("scene " + scene + " to be left", () => Application.loadedLevelName != scene);
     }
 
     [Fact]
@@ -60,19 +76,25 @@
         m_Session.Run("frames 30", "press TitleSceneManager.OnClick_Start");
         TapUntilSceneLeaves(SceneName.Title);
         // the tutorial dungeon: its picture tutorial, then the player is beaten and gives up (or reaches the goal)
-        FramesUntil(Live<TutorialManager>);
+        WaitFor("the tutorial dungeon's picture tutorial", Live<TutorialManager>);
         m_Session.Run("press TutorialManager.OnClick_Next", "press TutorialManager.OnClick_Close");
+        // the limit may pass here without a fault: a unit that reached the goal opens no restart window
         FramesUntil(() => Window<DungeonRestartUIControl>() != null || Application.loadedLevelName != SceneName.Dungeon);
         if (Window<DungeonRestartUIControl>() != null)
         {
             Window<DungeonRestartUIControl>().OnClick_Cancel();
             m_Session.Run("frames 30");
+            WaitFor("the window that confirms giving up", () => Window<DungeonReconUIControl>() != null);
             Window<DungeonReconUIControl>().OnClick_Yes();
         }
         // a unit that reached the goal gets the result instead: a tap on it goes on
-        FramesUntil(() => { m_Session.Run("press DungeonSceneManger.OnClick_ResultButton 0"); return Application.loadedLevelName == SceneName.Tutorial_Adv; });
+        WaitFor("the lesson after the tutorial dungeon", () =>
+        {
+            m_Session.Run("press DungeonSceneManger.OnClick_ResultButton 0");
+            return Application.loadedLevelName == SceneName.Tutorial_Adv;
+        });
         TapUntilSceneLeaves(SceneName.Tutorial_Adv);
-        FramesUntil(Live<TutorialManager>);
+        WaitFor("Home's picture tutorial", Live<TutorialManager>);
         Assert.Equal(SceneName.Home, Application.loadedLevelName);
         Assert.Equal("tutorial_home_01_01", Page());   // home_01's first page, over Home
         m_Session.Run("press TutorialManager.OnClick_Next", "frames 10");
@@ -80,7 +102,8 @@
 
         // the server's two notices, one after the other: each closed with its OK
         m_Session.Run("press TutorialManager.OnClick_Close", "frames 100", "press GeneralWindowUIControl.m_OKButton", "frames 30", "press GeneralWindowUIControl.m_OKButton");
-        FramesUntil(() => !Live<TutorialManager>() && Live<HomeSceneOperateTutorialWindow>());
+        WaitFor("Home's picture tutorial to close and its first tip to open",
+            () => !Live<TutorialManager>() && Live<HomeSceneOperateTutorialWindow>());
         m_Session.Run("frames 100", "show");
         Assert.Equal(1, PlayerPrefs.GetInt(GameId.TutorialType.Home.ToString()));
         Assert.True(user.Tutorial.m_Home);
